When the gift slot in the time egg setting cart is emptied by delete, by null goods or by being hidden, it keeps traces of the goods it held. It still reports their origin and actual price, the m_NoneRes mark can stay on, and a loading indicator for a cancelled icon can spin over the default picture. Tier data from earlier goods also piles up. An emptied slot should look and report like one that never held a gift, so that totals cannot include removed goods. Passing the same goods again should leave a running loading indicator alone.

The slot has one reset path, InitDefault, with Clear handling the widgets, and neither finishes the job. Clear hides the checkboxes, the delete button and the tag icon, but it does not touch m_NoneRes or the two GoodsPrice values behind OriginGoodsPrice and ActualGoodsPrice. Those values are simply returned by their getters, so after a reset they still describe goods that are gone.

That matters because the settings controller adds OriginGoodsPrice or ActualGoodsPrice to its running totals, choosing by OriginGoodsPrice.IsRebate. It also tests MallGoods against null, and whether that test covers every addition still has to be checked. I do not want the correctness of a total to hang on it: a slot without goods should have no price to give. Resetting to a newly constructed GoodsPrice is safe, since the slot probably starts out with just such values before any gift is chosen.

The loading indicator is a related leftover. InitDefault releases the texture request, and the indicator is otherwise hidden when the load callback runs. Once the callback is released it probably never fires, so deleting a gift while its icon is still loading leaves the indicator over the default icon. OnInit masks this for null goods by hiding the indicator as its first step, but a reset that does not come through OnInit gets no such help. Hiding it in InitDefault covers every reset alike.

With that in place, the call at the top of OnInit is only harmful. Its comment says that passing the goods already shown does nothing, yet the indicator is switched off before the comparison with m_mallGoods. If the same goods arrive twice while the icon is pending, the indicator vanishes although the load continues. Dropping the call makes the comment true. Null goods still get the indicator hidden through InitDefault, and different goods should set it themselves when their own load begins, through Init.

The tier data needs the same treatment. CheckLabels appends the three labels to labelsChoosed for each new goods and never empties that list, and the sibling lists probably grow in the same way. After three different goods labelsChoosed holds nine entries; with the lists emptied first it holds three. The indexes still land on the right widgets today, because the same three repeat in the same order, so this is untidy growth and not a wrong label. The prices dictionary and the tier index list are recreated there, but only when new goods arrive, so they outlive a delete.

Take goods priced 0, 10, 0, 50. CheckLabels gives prices {1:10, 3:50}, list [1,3] and actualCount 2. If the gift is then deleted, all three keep those values at present, and the slot goes on reporting the price of whichever tier was checked. Under the new lines the dictionary and both kinds of list are empty, actualCount is 0, and both reported prices are fresh GoodsPrice objects. A checkbox event arriving late would then find no tiers to price, instead of working on goods that are already null.

I could reset the prices in the delete handler alone, but null goods and hiding need the same result, and three copies would drift apart. So I put the tier and price reset in one small method, ResetTiers, called from Clear. CheckLabels then no longer needs to create its own collections, because it starts from cleared ones. The m_NoneRes line keeps a null check, since that reference is treated as optional. One consequence is visible to callers: anyone who reads the prices after the slot has been hidden now gets empty ones, which agrees with MallGoods being null at that point.

A test should choose a discounted gift, delete it, and check that both prices equal those of an untouched slot and that m_NoneRes is inactive. It should repeat this with null goods and with disabling. Two more cases are worth pinning down: deleting during an icon load hides the indicator, and passing the same goods during a load leaves it showing. Finally, choosing several gifts in turn should leave exactly three entries in each widget list.

@@ -123,6 +123,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// Like ActualGoodsPrice, this goes back to a fresh GoodsPrice whenever the slot is emptied, so
+	/// the controller's totals carry nothing over from removed goods.
+	/// </summary>
 	public CartUnit.GoodsPrice OriginGoodsPrice {
 		get {
 			return originGP;
@@ -136,11 +140,11 @@
 	}
 
 	/// <summary>
-	/// Passing the goods already shown does nothing, so the icon is not reloaded. A different goods
-	/// first releases the old icon request and then runs Init. Null resets to the default.
+	/// Passing the goods already shown does nothing: the icon is not reloaded, and a loading
+	/// indicator still waiting for it stays up. A different goods first releases the old icon
+	/// request and then runs Init. Null resets to the default.
 	/// </summary>
 	public void OnInit(MallGood mallGoods) {
-		EnableLoadingTexture(false);
 		MallGood newGoods = mallGoods;
 		if (newGoods != null) {
 			if (m_mallGoods != newGoods) {
@@ -222,6 +226,28 @@
 		forever.gameObject.SetActive(false);
 		m_DeleteBtn.SetActive(false);
 		tagIcon.gameObject.SetActive(false);
+		if (m_NoneRes != null)
+			m_NoneRes.SetActive(false);
+
+		ResetTiers();
+	}
+
+	/// <summary>
+	/// Forgets the tiers and both prices of the previous goods. An emptied slot then reports the
+	/// same prices as one that never held a gift, and CheckLabels always fills empty lists.
+	/// </summary>
+	private void ResetTiers() {
+		checkboxes.Clear();
+		labels.Clear();
+		labelsChoosed.Clear();
+		prices.Clear();
+		list.Clear();
+		actualCount = 0;
+
+		nActualPrice = 0;
+		nOriginPrice = 0;
+		actualGP = new CartUnit.GoodsPrice();
+		originGP = new CartUnit.GoodsPrice();
 	}
 
 	private void CheckLabels() {
@@ -239,8 +265,7 @@
 		labelsChoosed.Add(thirtyLabelChoosed);
 		labelsChoosed.Add(foreverLabelChoosed);
 		
-		prices = new Dictionary<uint, uint>();
-		list = new List<uint>();
+		// Clear has already emptied prices and list through ResetTiers.
 		// For example, prices 0, 10, 0, 50 give prices {1:10, 3:50}, list [1,3] and actualCount 2.
 		// Slot 0 is then labelled numbersLabel[1] and slot 1 numbersLabel[3].
 		if (m_mallGoods.m_nPrice > 0) {
@@ -354,9 +379,12 @@
 
 	/// <summary>
 	/// Releases by the current goods' icon when there is one, otherwise by the last requested asset
-	/// name. Both are then nulled, so the next OnInit treats any goods as new.
+	/// name. Both are then nulled, so the next OnInit treats any goods as new. The loading
+	/// indicator is hidden here because a released request no longer calls LoadTexFinish. Clear
+	/// drops the old tiers and prices.
 	/// </summary>
 	private void InitDefault() {
+		EnableLoadingTexture(false);
 		SetToDefaultTimeEggCartIcon();
 		if (m_mallGoods != null)
 			IconLoader.ReleaseTexture(m_mallGoods.m_ItemInfo.m_strIcon, LoadTexFinish);
